The query that finds rows still lacking a MainItemId is written out in full for each SQL dialect, and the 500-row limit appears twice. State the row filter and the limit once each, so the dialects cannot drift apart, and keep the rows selected the same.

GetFindSql returns one of three complete statements. All of them select MainItem from SchemeInstance where MainItemId is null, and they really differ only in how the row limit is expressed: a trailing limit 500 for PostgreSQL, top 500 for MSSql, and nothing for the rest. The number sits inside two string literals, and the summary comment repeats it. Anyone who changes the condition has to touch three strings, and anyone who tunes the round size has to touch two plus the comment. A missed one would make a single dialect behave differently without any compile error.

I keep the switch, because the limit goes in a different position for each dialect and the switch shows that plainly. What the statements share moves into a local constant holding everything after the select keyword, so the MSSql arm can put top in front of it and the PostgreSQL arm can put limit behind it. The row count becomes a class constant, which the summary can refer to instead of repeating. Building the text step by step with conditionals would also remove the repetition, but it would hide the three final shapes.

For SqlDialectEnum.MSSql the present result is "select top 500 MainItem from SchemeInstance where MainItemId is null", and the new arm produces exactly that text. The default arm is also unchanged, character for character. For SqlDialectEnum.PostgreSql the text changes only in letter case: "select mainitem from schemeinstance where mainitemid is null limit 500;" becomes "select MainItem from SchemeInstance where MainItemId is null limit 500;". PostgreSQL folds unquoted identifiers to lower case, so both name the same table and columns. I keep the trailing semicolon, as dropping it would gain nothing.

The method stays private with the same signature, so its callers need no change. A test should pin the three statements, comparing the PostgreSQL one without regard to case, and confirm that only the two limited dialects carry a row count. The spacing around the inserted limit deserves that check most, since a lost blank would only show up when the database parses the query.

@@ -18,6 +18,9 @@
 
 public class SplitSchemeInstanceFullId : ControlScriptBase
 {
+    // Rows read per round on the dialects whose find query carries a limit.
+    private const int BatchSize = 500;
+
     protected override SqlDialectEnum SqlDialect => default;
 
     public override string Name => nameof(SplitSchemeInstanceFullId);
@@ -89,12 +92,17 @@
     }
 
     /// <summary>
-    /// PostgreSQL and MSSql read 500 rows per round. Other dialects read all matching rows.
+    /// PostgreSQL and MSSql read <see cref="BatchSize"/> rows per round. Other dialects read all matching rows.
     /// </summary>
-    private string GetFindSql(SqlDialectEnum sqlDialect) => sqlDialect switch
+    private string GetFindSql(SqlDialectEnum sqlDialect)
     {
-        SqlDialectEnum.PostgreSql => "select mainitem from schemeinstance where mainitemid is null limit 500;",
-        SqlDialectEnum.MSSql => "select top 500 MainItem from SchemeInstance where MainItemId is null",
-        _ => "select MainItem from SchemeInstance where MainItemId is null"
-    };
+        const string pendingItems = "MainItem from SchemeInstance where MainItemId is null";
+
+        return sqlDialect switch
+        {
+            SqlDialectEnum.PostgreSql => $"select {pendingItems} limit {BatchSize};",
+            SqlDialectEnum.MSSql => $"select top {BatchSize} {pendingItems}",
+            _ => $"select {pendingItems}"
+        };
+    }
 }
